The weighted host list accepts entries that break host selection. A list whose weights add up to zero, such as "a:0:0:0:0", makes every request that reaches weighted selection throw. So do weights whose sum overflows, or a negative minimum that lets weights cancel out. A maximum below the minimum pins the host at one value. A negative step inverts the decay and recovery. A reload that lowers a host's maximum keeps the old, larger weight until that host's next priority change.

Entries that cannot work should fall back to the default host, as malformed ones already do. Carried weights should respect the new bounds. Selection should fall back rather than throw. Valid lists must behave exactly as today.

Today initialize splits the host list on commas and each entry on colons. An entry with fewer than five fields becomes the shared defaultServer. Otherwise it tries to build a Server from the five fields, and a non-numeric field lands in the catch, which puts defaultServer in the slot. That is the whole of the checking. Once the four numbers parse, any combination is accepted: negative minimums, a maximum below the minimum, negative steps and bounds near the int limit. The Server constructor starts the priority at maxPriority and never questions it.

The weighted selectServer() is where these values come back to hurt. It reads every priority into a snapshot, adds them into an int sum, and calls random.nextInt on that sum. The comment above the draw already says the bound must be positive. Nothing guarantees that, though. A list of "a:0:0:0:0" loads as one server with priority 0, the sum is 0, and nextInt throws on every message request that falls through to weighted selection. Take "a:-100:10:100:5,b:1:90:10:5": a starts at 10, and after one decrease it sits at -90, which the lower bound of -100 allows. With b at 90 the sum is 0 again. If b has also dropped to 80, the sum is -10. Either way the draw throws. Now take "a:1:2000000000:0:0,b:1:2000000000:0:0": the int sum of 4000000000 wraps to a negative value, and the draw throws too.

Inverted bounds are quieter but still wrong. With "a:50:10:10:5", the priority starts at 10. changePriority applies the lower bound first and the upper bound second, so an increase computes 15, raises it to 50, then cuts it to 10. A decrease computes 0, raises it to 50, then cuts it to 10. The host is frozen at 10 whatever happens. Negative steps make decrPriority raise the weight and incrPriority lower it. That turns the failure-driven decay, which is probably triggered from the HTTP layer on send errors, into the opposite of what it is for.

The carry-over on reload has a separate gap, and the comment there admits it: the old priority is written through GetPriorityCounter with set, unclamped. Suppose a was loaded from "a:1:90:10:5" and has recovered to 90, and the next reload reads "a:1:50:10:5". The new server then holds 90. It keeps drawing 90 out of every total until its first priority change: a decrease computes 80 and clamps to 50, an increase computes 95 and clamps to 50. Shrinking a host's share therefore does not take effect when the list is reloaded, only later and by accident.

I want validation to live in one place rather than spread through the loop. I am pulling parsing into a private static parseServer that returns either a Server or null. It returns null for fewer than five fields, a non-numeric field, an empty host name, a negative minimum, a maximum below the minimum, or a negative step. Fields after the fifth are still ignored, as now. The loop in initialize then has just two outcomes: null puts defaultServer in the slot, and a real server gets its carried priority and goes into the slot. This matches the existing convention that anything unusable becomes defaultServer. I considered throwing from initialize instead. That would leave the old list in place, and the error would surface in whichever request happened to trigger the reload. The existing design clearly prefers degrading to the default host.

A zero minimum and a zero maximum stay legal. "a:0:0:0:0" is a plausible way to park a host without deleting it, and a zero-weight host is simply never reached by the walk, because randIndex < s cannot become true on a zero step. That means validation alone cannot rule out a zero total. The weighted selectServer() itself therefore needs a guard. I am changing the sum to a long and returning defaultServer when it is not positive or exceeds int.MaxValue. Otherwise the draw uses the sum cast back to int, and the walk is unchanged. I considered scaling the weights down on overflow, but that changes the relative shares in a way nobody asked for. Priorities that large are a misconfiguration, so falling back is the honest answer. With minimums now non-negative and carried values clamped, the snapshot priorities are never negative. Zero total and overflow are the only cases left for the guard.

For the carry-over I am adding restorePriority to Server. It clamps to the server's own minPriority and maxPriority in the same order changePriority does, then sets the value. A plain set is enough here, because initialize calls it only on a freshly built server that no other thread can reach until this.servers is swapped. In the example above, a carried 90 on an entry bounded 1 to 50 becomes 50 at once. A carried value that is already in range passes through unchanged, so a valid reload of the same bounds keeps learned weights exactly as today. When several old entries share a host, the last one still wins, because the foreach order is unchanged. GetPriorityCounter stays, since removing it gains nothing and something may still use it. Its comment, though, no longer describes initialize's use and has to say that writes through it skip the clamping.

One behaviour of the old loop shifts slightly, and I am doing it on purpose. When a five-field entry failed to parse, defaultServer went into the slot and then still went through the carry-over. If the previous list held a real entry whose host equalled the default production host, that entry's priority was written into the shared defaultServer. That shared instance is also what selectServer returns when auto switching is off. Now a rejected entry, of any kind, skips the carry-over just as short entries always did. The shared fallback no longer picks up another host's weight. The task wording covers this as falling back exactly like malformed entries.

Valid input is unaffected. "a:1:90:10:5,short:1:90,b:x:90:10:5" still yields a server for a at 90, then defaultServer, then defaultServer. The short entry fails the field count and the b entry fails Integer.valueOf, just as before. "a:1:1:0:0,b:1:1:0:0,c:3:3:0:0" still gives weights 1, 1 and 3, a sum of 5, and the same draw-to-host mapping, because the long sum fits easily in an int. The refresh gating through needRefreshHostList, the array swap before inited is set, and the timestamp taken after the swap are all untouched. So is the way HttpBase only calls initialize when a host list is supplied, autoSwitchHost is on and a refresh is due.

The index bookkeeping stays simple. Every iteration now ends with exactly one newServers[index++] assignment: either the continue branch for a rejected entry or the final store for a parsed one. Index therefore still ends equal to hosts.Length, and the comment claiming one slot per entry remains true. An empty hostList still splits into one empty entry, which fails the field count and becomes defaultServer.

Comments need care in several places. The file header mentions keeping priorities across reloads, and should add that they are clamped to the new bounds and that unusable entries fall back. The defaultServer field comment lists when the fallback is returned, and gains the unusable-total case. The initialize summary should say entries are checked. The loop comments describing the Integer.valueOf catch and the unclamped write become false, so they move into parseServer or are rewritten around restorePriority. The comment above the draw changes from a precondition the code cannot enforce to a description of the guard.

Tests should pin the new edges. Loading "a:0:0:0:0" and selecting with no region override, auto switching on and no specified host should return the defaultServer host instead of throwing. Loading "a:50:10:10:5" or "a:1:90:-10:5" should leave defaultServer itself, by reference, in the slot. A reload test should first load "a:1:90:10:5" at 90, force a refresh (the tests probably reset inited or lastRefreshTime through reflection already), load "a:1:50:10:5", and expect priority 50 rather than 90. The existing expectations on mixed malformed lists and fixed-weight lists must keep passing unchanged.

The one thing I still have to check is whether anything outside this class writes through GetPriorityCounter and relies on unclamped values. I expect not, because the method is internal and was documented only for initialize's carry-over.

@@ -5,7 +5,8 @@
  * each host's priority moves between its own bounds. A lookup class turns request-type and region
  * enum ordinals into the small case numbers that selectServer switches on. The singleton is built
  * eagerly, and initialize reloads the host list at most once per refresh interval, keeping the
- * priorities of hosts it already knew.
+ * priorities of hosts it already knew, clamped to their new bounds. Entries that cannot serve as
+ * weighted hosts, and lists whose weights give no usable total, fall back to the default host.
  */
 #pragma warning disable 1591
 
@@ -127,6 +128,20 @@
                 125, 111})]
             internal void incrPriority() {
                 this.changePriority(true, this.incrStep);
+            }
+            
+            /// <summary>
+            /// Sets the weight to a value carried over from an earlier list, clamped to this
+            /// server's own bounds in the same order changePriority uses. A carried 90 on a server
+            /// bounded 1 to 50 becomes 50. Only initialize calls this, on a server no other thread
+            /// can see yet, so a plain set is enough.
+            /// </summary>
+            internal void restorePriority(int value) {
+                if (value < this.minPriority)
+                    value = this.minPriority;
+                if (value > this.maxPriority)
+                    value = this.maxPriority;
+                this.priority.set(value);
             }
             
             internal string getHost() {
@@ -193,8 +208,9 @@
             }
             
             /// <summary>
-            /// Exposes the live counter so initialize can overwrite a new server's priority
-            /// directly; that write bypasses the clamping in changePriority.
+            /// Exposes the live counter directly; a write through it bypasses the clamping in
+            /// changePriority and restorePriority, which is why initialize carries priorities over
+            /// through restorePriority instead.
             /// </summary>
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
             [global::IKVM.Attributes.LineNumberTableAttribute(144)]
@@ -224,9 +240,9 @@
         private global::com.bratelix.prinelor.server.ServerSwitch.Server messageRussia;
         private global::com.bratelix.prinelor.server.ServerSwitch.Server feedbackRussia;
         /// <summary>
-        /// Shared fallback, returned when auto switching is off, before the first load, and in
-        /// place of malformed list entries. Its priority runs from 1 to 90, falling by 10 and
-        /// rising by 5.
+        /// Shared fallback, returned when auto switching is off, before the first load, when the
+        /// loaded weights add up to no usable total, and in place of list entries that parseServer
+        /// rejects. Its priority runs from 1 to 90, falling by 10 and rising by 5.
         /// </summary>
         private static global::com.bratelix.prinelor.server.ServerSwitch.Server defaultServer;
         
@@ -320,8 +336,48 @@
         }
         
         /// <summary>
+        /// Turns one host:min:max:decr:incr entry into a server, or returns null when the entry
+        /// cannot serve as a weighted host: fewer than five colon fields, a non-numeric field, an
+        /// empty host name, a negative minimum or step, or a maximum below the minimum. Fields
+        /// after the fifth are ignored. For example "a:1:90:10:5" and "a:0:0:0:0" parse, while
+        /// "a:50:10:10:5" and "a:1:90:-10:5" give null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.bratelix.prinelor.server.ServerSwitch.Server parseServer(string entry) {
+            string[] hostPriority = global::java.lang.String.instancehelper_split(entry, ":");
+            if (hostPriority.Length < 5)
+                return null;
+            int minPriority;
+            int maxPriority;
+            int decrStep;
+            int incrStep;
+            try
+            {
+                // Integer.valueOf throws NumberFormatException on a non-numeric field.
+                minPriority = global::java.lang.Integer.valueOf(hostPriority[1]).intValue();
+                maxPriority = global::java.lang.Integer.valueOf(hostPriority[2]).intValue();
+                decrStep = global::java.lang.Integer.valueOf(hostPriority[3]).intValue();
+                incrStep = global::java.lang.Integer.valueOf(hostPriority[4]).intValue();
+            }
+            catch (global::System.Exception)
+            {
+                return null;
+            }
+            // An empty name would give a request URL with no host in it.
+            if (hostPriority[0].Length == 0)
+                return null;
+            // A negative minimum lets weights fall below zero and cancel out in the weighted walk,
+            // a maximum below the minimum pins the priority at one value, and a negative step
+            // turns a failure into a raise or a success into a drop.
+            if (minPriority < 0 || maxPriority < minPriority || decrStep < 0 || incrStep < 0)
+                return null;
+            return new global::com.bratelix.prinelor.server.ServerSwitch.Server(hostPriority[0], minPriority, maxPriority, decrStep, incrStep);
+        }
+        
+        /// <summary>
         /// Synchronized, so only one thread parses at a time. Input is comma-separated
-        /// host:min:max:decr:incr entries, for example "a:1:90:10:5,b:1:50:5:5". Any call within
+        /// host:min:max:decr:incr entries, for example "a:1:90:10:5,b:1:50:5:5". Each entry is
+        /// checked by parseServer, and one it rejects becomes defaultServer. Any call within
         /// the refresh interval returns at once, even when hostList differs from the loaded list.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -339,41 +395,30 @@
             int length = hosts.Length;
             for (int i = 0; i < length; i++)
             {
-                string host = hosts[i];
-                string[] hostPriority = global::java.lang.String.instancehelper_split(host, ":");
-                // An entry with fewer than five colon fields becomes the shared defaultServer and
-                // skips the priority carry-over. Fields after the fifth are ignored.
-                if (hostPriority.Length < 5)
+                global::com.bratelix.prinelor.server.ServerSwitch.Server parsed = parseServer(hosts[i]);
+                // A rejected entry becomes the shared defaultServer and, because that instance is
+                // shared, takes no priority from the previous list.
+                if (parsed == null)
+                {
                     newServers[index++] = com.bratelix.prinelor.server.ServerSwitch.defaultServer;
-                else
+                    continue;
+                }
+                // Carries each host's current priority from the previous list, matched by host
+                // name, so a reload does not reset learned weights to their maximum. If
+                // several old entries share a host, the last one wins.
+                if (this.servers != null)
                 {
-                    try
+                    foreach (com.bratelix.prinelor.server.ServerSwitch.Server server in this.servers)
                     {
-                        // Integer.valueOf throws NumberFormatException on a non-numeric field; the
-                        // catch below then substitutes defaultServer for that entry.
-                        newServers[index] = new global::com.bratelix.prinelor.server.ServerSwitch.Server(hostPriority[0], global::java.lang.Integer.valueOf(hostPriority[1]).intValue(), global::java.lang.Integer.valueOf(hostPriority[2]).intValue(), global::java.lang.Integer.valueOf(hostPriority[3]).intValue(), global::java.lang.Integer.valueOf(hostPriority[4]).intValue());
-                    }
-                    catch (global::System.Exception)
-                    {
-                        newServers[index] = com.bratelix.prinelor.server.ServerSwitch.defaultServer;
-                    }
-                    // Carries each host's current priority from the previous list, matched by host
-                    // name, so a reload does not reset learned weights to their maximum. If
-                    // several old entries share a host, the last one wins.
-                    if (this.servers != null)
-                    {
-                        foreach (com.bratelix.prinelor.server.ServerSwitch.Server server in this.servers)
+                        if (global::java.lang.String.instancehelper_equals(server.getHost(), (object)parsed.getHost()))
                         {
-                            if (global::java.lang.String.instancehelper_equals(server.getHost(), (object)newServers[index].getHost()))
-                            {
-                                // The carried value is written as is and is not clamped to the new
-                                // entry's bounds.
-                                global::com.bratelix.prinelor.server.ServerSwitch.Server.GetPriorityCounter(newServers[index]).set(server.getPriority());
-                            }
+                            // The carried value is clamped to the new entry's bounds, so a lowered
+                            // maximum takes effect with this reload.
+                            parsed.restorePriority(server.getPriority());
                         }
                     }
-                    index++;
                 }
+                newServers[index++] = parsed;
             }
             // The finished array is swapped in before inited is set, so readers in selectServer
             // never see inited without a list, and see either the old list or the complete new one.
@@ -410,7 +455,8 @@
                 return com.bratelix.prinelor.server.ServerSwitch.defaultServer;
             // One read of the list, so a reload on another thread cannot swap it during the walk.
             global::com.bratelix.prinelor.server.ServerSwitch.Server[] servers = this.servers;
-            int priority_sum = 0;
+            // Summed as a long so that large bounds cannot wrap the total around to a negative.
+            long priority_sum = 0;
             // Weights are read once into a snapshot, so the sum and the walk below see the same
             // values even while other threads change priorities.
             int[] priorities = new int[servers.Length];
@@ -419,9 +465,12 @@
                 priorities[i] = servers[i].getPriority();
                 priority_sum += priorities[i];
             }
-            // Random.nextInt needs a positive bound and draws from 0 up to sum minus 1, so the
-            // list's priorities must add up to more than zero.
-            int randIndex = com.bratelix.prinelor.server.ServerSwitch.random.nextInt(priority_sum);
+            // Random.nextInt needs a positive int bound and draws from 0 up to sum minus 1. A list
+            // whose weights add up to zero, for instance every entry at 0:0, or to more than an int
+            // can hold gives no usable bound, so the fallback is returned instead of throwing.
+            if (priority_sum <= 0 || priority_sum > int.MaxValue)
+                return com.bratelix.prinelor.server.ServerSwitch.defaultServer;
+            int randIndex = com.bratelix.prinelor.server.ServerSwitch.random.nextInt((int)priority_sum);
             int s = 0;
             // The walk adds each host's weight until the running total exceeds the drawn value, so
             // a host is picked exactly in proportion to its current priority. For example,
